When a call fails with a communication error, or in some methods with a timeout, the class quietly rebuilds the channel and logs in again with the stored credentials. It then repeats the call, or at least reconnects before reporting. A caller that wants to treat an expired or broken session itself cannot stop this. Examples are asking the user to log in again, or not resending a statement that may already have run.

I want a setting, on by default, that COM callers can switch off. When it is off, those failures are reported straight away as COMException with the inactivity text. No reconnect, login or repeat happens.

Today the recovery path is fixed. The class header says that on communication failures several methods reconnect and repeat the call once. The private InicializaServer method does that reconnect. It calls Set_Appserver with the stored g_valueA and g_valueB to build a fresh channel. It then replays ProgramLogin with g_data_in and throws a COMException carrying g_Txterror when the login returns nonzero. Timeouts are handled unevenly. AS_ApplyUpdates reconnects and still throws. AS_GetRecords reconnects and repeats the request. EjecutarSQL reconnects and throws without resending the statement.

The gap is that a caller has no say in any of this. A COM client that keeps its own session logic, for example one that shows a login screen when the inactivity text appears, gets a silent re-login with whatever credentials were stored last. The same goes for a client that must not resend an update or an SQL statement after a dropped connection. The repeated AS_ApplyUpdates or EjecutarSQL may apply the same change twice if the first attempt actually reached the server. Only the caller knows whether that is acceptable.

I want a public boolean property that COM callers can set, named ReconexionAutomatica. It is true by default, so every existing caller keeps today's behaviour, including the test suite, which never sets it. When it is false, none of the reconnect paths runs. The failure is reported as a COMException and com stays as it is.

One way to do this is to add a guard in every catch block that calls InicializaServer. That would be ten or so near-identical edits across AS_ApplyUpdates, AS_GetRecords, AS_DataRequest and the others, each picking its own message. Every catch block that reconnects funnels through InicializaServer before doing anything else, so the cleaner place is InicializaServer itself. When the property is off, InicializaServer throws a COMException with Message, the inactivity text, before calling Set_Appserver. The exception is thrown inside the caller's catch block, so it propagates straight out. The repeat that follows InicializaServer in those blocks is never reached. The throw statement after it in the timeout blocks is not reached either. One check covers every reconnecting path, and methods added later that reuse InicializaServer get the same behaviour for free.

The cost of centralising is the message text. With the property off, the caller sees Message alone, without the exception type name that the catch blocks normally put in front of it. The type name is not available inside InicializaServer, and passing the exception in would mean touching every call site again. I consider the bare inactivity text the more useful signal anyway. It is exactly the text a caller switching this off will test for to decide to log in again. I document this on the Message field, on the property and in the class header.

Here are two examples. First, take AS_ApplyUpdates hitting a TimeoutException. Today its catch block calls InicializaServer, which rebuilds com and replays the login. It then throws a COMException whose message is "System.TimeoutException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with no space between them, because Message is appended directly. With ReconexionAutomatica set to false, the same call throws a COMException whose message is just "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Set_Appserver and ProgramLogin are not called, so com is the old channel.

Second, take EjecutarSQL hitting a CommunicationException. Today it rebuilds the channel, logs in, casts pDataIN again and sends the statement a second time. With the property off, it throws the same bare inactivity text and the statement is sent only once. With the property left at true, both examples behave exactly as now, because InicializaServer then runs its original two statements unchanged.

Methods that never call InicializaServer are untouched. The header already says the rest only report the failure, so AS_Execute, Generic, BuscarFechaServidor and the similar methods probably keep reporting as they do. FaultException clauses come first in each method and never reconnect, so service faults are unaffected too. ProgramLogin and Set_Appserver still store their inputs whatever the setting, so a caller can turn the property back on later and reconnects will replay the latest values.

The class uses ClassInterfaceType.AutoDual, so the order of public members probably determines the layout of the class interface that early-bound COM clients compile against. Inserting a public property in the middle of the class, say next to InicializaServer, would likely shift the slots of Set_Appserver, ProgramLogin and everything after it. I therefore declare the property and its private backing field at the very end of the class. I use an explicit backing field with a true initialiser rather than an auto-property initialiser, so the default does not depend on a newer language version. COM clients create the object through its parameterless constructor, and the field initialiser runs there.

Several comments become incomplete once the setting exists. The class header gains a sentence on turning reconnects off. The Message field comment notes that the text can now appear alone. The AS_ApplyUpdates summary, the AS_GetRecords timeout comment and both EjecutarSQL catch comments say what happens when the property is off. The InicializaServer summary describes the early throw. Comments in the other reconnecting methods describe the default path and stay true under it.

There are edge cases. Set_Appserver may never have run, so com is null. With the property off, the null reference still surfaces through the general catch as today, because InicializaServer is only reached from the communication and timeout clauses. A caller may also switch the property between calls, which is fine because it is read at the moment of failure. The property does not change what the first attempt of any call does.

A test should pin down a few things. With the property at its default, the existing assertions still pass, for example the AS_GetRecords call on the slow provider, which the suite asserts returns "uno". Setting the property to false and provoking the same timeout should give a COMException whose message equals the inactivity text exactly. The server should see no second login, and no second request for that provider. A similar case for EjecutarSQL with a dropped connection should show the statement arrives only once.

@@ -5,7 +5,9 @@
  * to log in. Both remember their inputs, so InicializaServer can rebuild the channel and log in
  * again. Service faults and other errors reach the caller as COMException. On communication
  * failures several methods reconnect and repeat the call once, while the rest only report the
- * failure. Dispose closes the channel, or aborts it when it has faulted.
+ * failure. Setting ReconexionAutomatica to false turns those reconnects off; the failure is then
+ * reported with the inactivity text alone and the channel is left as it is. Dispose closes the
+ * channel, or aborts it when it has faulted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,14 +29,16 @@
         private KBiRegdiBD.ServiceReference.IKBiRegdiWCF com = null;
         /// <summary>
         /// Text appended after the exception type name when a timeout or communication failure is
-        /// reported to the caller.
+        /// reported to the caller. When ReconexionAutomatica is off, a failure that would have
+        /// reconnected is reported with this text alone.
         /// </summary>
         private String Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
         /// <summary>
         /// Sends the delta to the service. On a communication failure it reconnects and sends the
         /// delta once more. On a timeout it reconnects but still throws, so only the next call uses
-        /// the new channel.
+        /// the new channel. With ReconexionAutomatica off, neither case reconnects and both throw
+        /// a COMException carrying only the inactivity text.
         /// </summary>
         public Object AS_ApplyUpdates(String ProviderName, Object Delta, Int32 MaxErrors,
             out Int32 ErrorCount, ref Object OwnerData)
@@ -137,7 +141,8 @@
             catch (TimeoutException ex)
             {
                 // Unlike AS_ApplyUpdates, a timeout here reconnects and repeats the request
-                // instead of throwing.
+                // instead of throwing. With ReconexionAutomatica off, InicializaServer throws
+                // before anything is repeated.
                 InicializaServer();
 
                 Object Retorno = com.AS_GetRecords(ProviderName, Count,
@@ -315,10 +320,16 @@
         /// <summary>
         /// Rebuilds the channel from the stored address values and logs in again with the stored
         /// login data. A nonzero login result becomes a COMException carrying the service's error
-        /// text, which then propagates out of the calling catch block.
+        /// text, which then propagates out of the calling catch block. When ReconexionAutomatica
+        /// is off it neither rebuilds the channel nor logs in, and throws a COMException with the
+        /// inactivity text instead, so the calling catch block reports the failure rather than
+        /// repeating the call.
         /// </summary>
         private void InicializaServer()
         {
+            if (!ReconexionAutomatica)
+                throw new COMException(Message);
+
             Set_Appserver(g_valueA, g_valueB);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) != 0)
                 throw new COMException(g_Txterror);
@@ -582,7 +593,8 @@
             catch (CommunicationException ex)
             {
                 // On a communication failure the channel is rebuilt and the statement is sent once
-                // more. A second failure escapes this catch unwrapped.
+                // more. A second failure escapes this catch unwrapped. With ReconexionAutomatica
+                // off, InicializaServer throws instead and nothing is resent.
                 InicializaServer();
                 object[] pDatos = (object[])pDataIN;
                 object[] pRespuesta;
@@ -595,7 +607,8 @@
             catch (TimeoutException ex)
             {
                 // A timeout rebuilds the channel but still throws, so the statement is not resent
-                // here and the next call starts on the new channel.
+                // here and the next call starts on the new channel. With ReconexionAutomatica off,
+                // InicializaServer throws first, with the inactivity text alone.
                 InicializaServer();
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
@@ -696,5 +709,25 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Backing field of ReconexionAutomatica. It starts true, so a new instance reconnects as
+        /// before.
+        /// </summary>
+        private bool reconexionAutomatica = true;
+
+        /// <summary>
+        /// Controls whether communication failures, and timeouts in AS_ApplyUpdates, AS_GetRecords
+        /// and EjecutarSQL, rebuild the channel and log in again through InicializaServer. Set it
+        /// to false when the caller prefers to handle an expired session itself; those failures
+        /// then surface as COMException with the inactivity text and com is left untouched. It is
+        /// declared last so the members already exposed through the class interface keep their
+        /// positions.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return reconexionAutomatica; }
+            set { reconexionAutomatica = value; }
+        }
     }
 }
